An upload to the meter gives its caller no way to tell how far it has got. After each chunk only the number of bytes just sent is known, so a full chunk that happens to be the last looks like any other. The caller must measure the local file itself or send an extra empty write to find the end.

The upload state should report the local file's size, how much is written, a percentage and whether the upload is finished. It should also be able, on request, to move through the file by itself. Callers that move the offset themselves must see no difference.

The write path is stateless apart from Offset and Length. Each later Execute seeks to Offset in the local file, reads one chunk, sends it and leaves the chunk size in Length. Everything else about the upload is left to the caller, who has to add Length to Offset and decide when to stop. The header comment says as much: the caller moves Offset between calls.

The stopping decision is the weak spot. The only signal is a chunk shorter than the buffer, and that signal is missing when the file size is an exact multiple of the chunk size. The comment above the seek explains what happens then: the read returns 0 and an empty chunk goes to the meter. The caller can avoid that only by measuring the file on its own, although this class has the file open at the time.

Take a chunk size of 128 and a local file of 256 bytes. Under the present lines the write at Offset 0 leaves Length at 128, and the write at Offset 128 also leaves Length at 128. Nothing distinguishes the two, so a caller watching Length sends a third, empty write. With the new lines the second write records a file length of 256 and a written length of 256, so IsWriteComplete is true and ProgressPercent is 100 straight away.

A 200 byte file shows the intermediate values. The first write sends 128 bytes, so WrittenLength is 128, LocalFileLength is 200 and ProgressPercent is 64, because 12800 divided by 200 is exactly 64. The second write sends 72 bytes and brings the written length to 200 and the percentage to 100. Today the same two calls give a Length of 128 and then 72, and nothing about the total.

I take the size from the reader that is already open, not from a separate lookup on the file name. The tempting alternative is to look it up in the open phase, so that a total is known before the first chunk. But that branch uses only the target name in the lines that build its request, and touching the local file there could make an open fail that succeeds today. So the length stays 0 until the first chunk has been answered, and the property comment says so.

The length is read after the chunk, not before. If something appends to the file in between, a length taken first could equal the end of the chunk and declare the upload finished too early. Taken afterwards, it includes the growth, and the next chunk picks up the rest. Since the length is refreshed with every chunk, a file that changes size during the upload is followed and not judged against an old total.

Progress has to be recorded only after ExecuteAndReturnCustomMessage returns. Length is assigned before the request is sent, and I leave that alone, but it means Length describes an attempt, not a success. If the call throws, the written length, the file length and Offset all stay where they were, so the same chunk can simply be sent again. Whether the write reply carries a refusal of its own that does not surface as an exception still has to be checked; the caller can inspect Response for that as it does now.

The written length is the end position of the last answered chunk, not a running sum. A sum would count a chunk twice if the caller repeats it after an unclear reply, while a position stays correct. The price is that a caller who jumps around the file gets the position of the last jump, which fits the sequential way this class is meant to be used. I cap the position at the file length, so an Offset beyond the end gives 100 percent and never more.

An empty local file needs care. Comparing two zeros would call the upload finished before anything has been sent, so I keep a flag that says a chunk has been answered. For an empty file, IsWriteComplete is false after the open, one empty chunk is sent, and then it becomes true with 100 percent. The same flag keeps the percentage away from a division by zero, because completeness is tested first and an unfinished upload with an answered chunk always has a positive length.

Moving Offset automatically must be opt-in. BaseFlowMeterController holds this state in a protected field and creates it with the device constructor, and it or its subclasses probably add Length to Offset after each call. If the state moved Offset as well, those callers would skip every other chunk. AdvanceOffset therefore defaults to false, and with it off no new line writes to Offset.

With AdvanceOffset on, reusing the object for a second upload would begin at the end of the previous file. The open phase is the natural place to go back to 0, since its comment already states that Offset starts there on every upload. A caller who wants another starting point in this mode can still assign Offset after the open. Once the end is reached, one more Execute sends an empty chunk just as it would today; I leave that as it is, because IsWriteComplete now tells the caller to stop.

Stale progress is the other reuse hazard. The open phase clears it before the request goes out, so a new upload never starts with the old result even if the open throws. Assigning a different FileName clears it too, since the figures belong to the previous file. Assigning the same name must not clear it, because a controller may well set all the properties before each Execute, and that would wipe the figures between chunks.

I keep the new properties on the class itself and do not return a separate progress object. The existing members are plain properties read between calls, and the caller already works in that rhythm. Length, Offset and Response keep their types and meaning, so existing code compiles and behaves as before. The comments that say the caller always moves Offset become conditional, in the header, beside the assignment of Length and in the open phase.

Tests should pin the 256 byte case above all, with completion after the second write and not the third. I would add the 200 byte case for the percentage, an empty file, a request that throws and leaves Offset and progress untouched, and a second upload on the same object. Two more cases guard compatibility: with AdvanceOffset off, Offset stays exactly where the caller put it after a write and after an open, and repeating the same FileName keeps the progress.

@@ -3,7 +3,9 @@
  * TargetFileName on the meter for writing and records in IsOpen whether that succeeded. It also
  * deletes the target when the open reply reports an existing file. Later Executes read up to
  * GetMaxDataLength bytes of the local FileName, starting at Offset, and send them in one write
- * request. The number of bytes sent is left in Length, and the caller moves Offset between calls.
+ * request. The number of bytes sent is left in Length, and the caller moves Offset between calls,
+ * unless AdvanceOffset is set and the state moves it. LocalFileLength, WrittenLength,
+ * ProgressPercent and IsWriteComplete tell how far the upload has got.
  * Response holds the last reply received.
  */
 using System;
@@ -25,6 +27,15 @@
 
         private byte _slaveAddress;
 
+        private bool advanceOffset = false;
+
+        // Progress of the current upload, taken from the last chunk that was answered.
+        private long localFileLength;
+
+        private long writtenLength;
+
+        private bool chunkWritten = false;
+
         private FilesystemAccessResponse response;
 
         bool isOpen = false;
@@ -55,6 +66,12 @@
             }
             set
             {
+                // The progress belongs to the previous file. Setting the same name again between
+                // chunks keeps it.
+                if (!string.Equals(fileName, value))
+                {
+                    ResetProgress();
+                }
                 fileName = value;
             }
         }
@@ -71,6 +88,20 @@
             }
         }
 
+        // When true, the state sets Offset to 0 on open and moves it past each chunk that was
+        // answered. When false, which is the default, the caller moves Offset.
+        public bool AdvanceOffset
+        {
+            get
+            {
+                return advanceOffset;
+            }
+            set
+            {
+                advanceOffset = value;
+            }
+        }
+
         public ushort Length
         {
             get
@@ -80,6 +111,24 @@
             set
             {
                 _length = value;
+            }
+        }
+
+        // Size of the local file as seen with the last answered chunk; 0 before the first one.
+        public long LocalFileLength
+        {
+            get
+            {
+                return localFileLength;
+            }
+        }
+
+        // Position in the local file up to which chunks were answered, when sent in order.
+        public long WrittenLength
+        {
+            get
+            {
+                return writtenLength;
             }
         }
 
@@ -112,6 +161,34 @@
             set
             {
                 response = value;
+            }
+        }
+
+
+        // True once the last answered chunk reached the end of the local file. An empty file is
+        // complete after one empty chunk.
+        public bool IsWriteComplete
+        {
+            get
+            {
+                return chunkWritten && writtenLength >= localFileLength;
+            }
+        }
+
+        // Whole percent, rounded down, so 100 is reported only for a complete upload.
+        public int ProgressPercent
+        {
+            get
+            {
+                if (IsWriteComplete)
+                {
+                    return 100;
+                }
+                if (!chunkWritten)
+                {
+                    return 0;
+                }
+                return (int)(writtenLength * 100 / localFileLength);
             }
         }
 
@@ -141,6 +218,8 @@
                 // chunk is sent.
                 reader.Seek(Offset, System.IO.SeekOrigin.Begin);
                 int bytesWasRead = reader.Read(buf, 0, buf.Length);
+                // Taken after the read, so a file that grows meanwhile is not reported as complete.
+                long fileLength = reader.Length;
 
                 // A short read, such as the last chunk, is trimmed so no zero padding is sent. For
                 // example, 70 bytes left with a 128-byte buffer sends 70.
@@ -157,17 +236,26 @@
                 request.Offset = Offset;
                 request.FileData = buf;
                 // Records how many bytes this call sent, so the caller can add it to Offset for
-                // the next chunk.
+                // the next chunk when AdvanceOffset is not set.
                 _length = (ushort)buf.Length;
                 response = fcom.Master.ExecuteAndReturnCustomMessage<FSAWriteFileResponse>(request);
+                // Not reached when the request throws, so Offset and the progress stay as they
+                // were and the same chunk can be sent again.
+                RecordWrittenChunk(buf.Length, fileLength);
             
             
             
             }
             else 
             {
-                // The open carries no file data, so the caller's Offset starts at 0 on every upload.
+                // The open carries no file data, so Offset starts at 0 on every upload. The caller
+                // sets it, unless AdvanceOffset leaves that to the state.
                 _length = 0;
+                ResetProgress();
+                if (advanceOffset)
+                {
+                    Offset = 0;
+                }
                 FSAOpenRequest request = new FSAOpenRequest(fcom.ModbusAddress, targetFileName, FSAOpenRequest.OpenMode.Write);
                 response = fcom.Master.ExecuteAndReturnCustomMessage<FSAOpenResponse>(request);
 
@@ -188,6 +276,28 @@
             }
         }
 
+        private void RecordWrittenChunk(int count, long fileLength)
+        {
+            long chunkEnd = (long)Offset + count;
+
+            localFileLength = fileLength;
+            // Offset may lie past the end of the file, so the position is capped.
+            writtenLength = Math.Min(chunkEnd, fileLength);
+            chunkWritten = true;
+
+            if (advanceOffset)
+            {
+                Offset = (uint)chunkEnd;
+            }
+        }
+
+        private void ResetProgress()
+        {
+            localFileLength = 0;
+            writtenLength = 0;
+            chunkWritten = false;
+        }
+
         public byte[] GetFileData()
         {
 
